NullableAttribute hands its flags back only as an array. When built from a single byte, that array has one element, so code looking up a later position in the annotated type runs past the end. Readers need the flag for a given position, with a lone flag covering every position.

NullableAttribute takes either one byte or an array, and its comment says that a single byte is wrapped into a one-element array so that both constructors expose the flags in the same form. That makes storage uniform but leaves the meaning to the reader. A lone flag stands for every position of the annotated type, while a longer array carries one flag per position. Nothing on the attribute expresses that difference, so each piece of code that inspects a nested type has to know the rule and repeat it.

I want the attribute to answer the question itself through GetFlag, which takes a zero-based index. With p = 2 the stored array is {2}, and today NullableFlags[1] throws IndexOutOfRangeException; GetFlag(1) gives 2. With an array {1, 2}, NullableFlags[1] gives 2 and GetFlag(1) gives the same 2, because the special case applies only when the length is exactly one.

An alternative is to remember which constructor ran and repeat only the single-byte form. That needs extra state to separate two cases that the class deliberately presents alike, so I prefer to decide on the length. The consequence is that an array {2} passed by the caller also covers every position. Expanding the single byte up front is not an option, since the constructor does not know how many positions the type has.

Bad input should stay noticeable. A negative index still throws, even for a lone flag, and so does an index past the end of a longer array or any index into an empty one. The array constructor accepts null, and a lookup on such an instance fails with NullReferenceException rather than inventing a flag. Both constructors keep storing what they store now. The opening comment says each class only keeps its argument, which stops being true, so it needs rewording. Tests should pin {2} at indexes 0 and 5, {1, 2} at 0, 1 and 2, and index -1 on {2}.

@@ -1,6 +1,7 @@
 /*
- * Declares three internal attribute classes, each of which only keeps its constructor argument in
- * a public readonly field so it can be read back later.
+ * Declares three internal attribute classes, each of which keeps its constructor argument in a
+ * public readonly field so it can be read back later. NullableAttribute can also look up the flag
+ * for one position of the annotated type.
  */
 namespace System.Runtime.CompilerServices
 {
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// A single byte is wrapped into a one-element array, so p = 2 becomes {2}, and both
-        /// constructors expose the flags in the same array form.
+        /// constructors expose the flags in the same array form. GetFlag reads such a lone flag as
+        /// covering every position of the type.
         /// </summary>
         public NullableAttribute(byte p)
         {
@@ -72,5 +74,20 @@
         {
             NullableFlags = p;
         }
+
+        /// <summary>
+        /// Gives the flag for one zero-based position of the annotated type. A lone flag covers
+        /// every position, so {2} gives 2 for index 0 and for any later index. Otherwise an index
+        /// outside the array throws, as does a negative one in every case.
+        /// </summary>
+        public byte GetFlag(int index)
+        {
+            if (NullableFlags.Length == 1 && index > 0)
+            {
+                return NullableFlags[0];
+            }
+
+            return NullableFlags[index];
+        }
     }
 }
